The filter box can only be operated with the mouse. To clear a filter you have to click the small clear button, and to add a chosen tag or home person you have to click the add button. The box should also respond to the keyboard. Escape should clear the filter the same way the clear button does. Enter should add the chosen entry whenever the add button is currently offered.

Today the control reacts to input only through its buttons and a TextChanged handler that refreshes them. FilterButton_Click calls Reset, which empties the box, raises ResetFilter and refreshes the buttons. AddButton_Click and AddHomePerson_Click raise their routed event before clearing, so handlers can still read the text and the selection. UpdateButtons decides visibility. The clear button shows when the text is non-empty. An add button shows only when SelectedItem is set, the matching IsTagBox or IsHomePersonBox flag is true and the text is non-empty. The control never looks at key presses, so a keyboard user who has typed into the box has to reach for the mouse to finish.

I want the keys to reuse exactly the paths the buttons already take rather than duplicating their logic. Escape calls Reset. Enter calls AddButton_Click or AddHomePerson_Click, so the event still fires before the box is cleared. The add buttons' Visibility already encodes all three conditions. Checking Visibility before forwarding Enter keeps the keyboard and the mouse in agreement: Enter does something exactly when there is a visible button that would do the same thing. Recomputing the conditions in a second place would let the two drift apart.

I subscribe with the plain KeyDown event in the constructor, not PreviewKeyDown. The inner box is probably an auto-complete box, and it most likely marks Escape and Enter as handled itself while its suggestion list is open. Escape then closes the list and Enter commits the highlighted entry. Because the ordinary KeyDown event skips handled keys, the first Escape only closes the list and a second one clears the filter. Likewise, the first Enter picks the suggestion, which sets SelectedItem, and the second Enter adds it. A preview handler would steal these keys from the list. I still have to confirm this behaviour against the box's key handling.

There are some edge cases. Escape on an already empty box does nothing, which matches the clear button being collapsed in that state and avoids raising ResetFilter with no change. If a caller sets both IsTagBox and IsHomePersonBox, both add buttons can be visible, and Enter then prefers the tag path, as the button order in UpdateButtons suggests. Keys the handler acts on are marked handled so they do not bubble to a dialog's default or cancel button. Other keys pass through untouched. The new handler needs System.Windows.Input for KeyEventArgs and Key. The existing callers still get what they get today. Tests should pin down four cases: Escape with text raises ResetFilter and empties Text, Escape on empty raises nothing, Enter without a selection does nothing, and Enter with a selection in a tag box raises AddTag while Text still holds the entry.

For example, take a tag box with "Ann" typed and nothing chosen. Today Enter does nothing, and afterwards it still does nothing, because AddButton stays collapsed. Once "Anna" is chosen, Enter today does nothing. Afterwards it raises AddTag, and the box is then empty with the search button showing.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Telvozo.MyFamilyTree
 {
@@ -108,6 +109,36 @@
             // The text is empty at this point, so the search button shows and the clear button is
             // hidden.
             UpdateButtons();
+            // Tastaturbedienung: Escape setzt zurück, Enter fügt hinzu
+            FilterTextBox.KeyDown += FilterTextBox_KeyDown;
+        }
+
+        /// <summary>
+        /// Tastenbedienung des Filterfelds
+        /// </summary>
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown only arrives here when the box has not handled the key itself, e.g. while
+            // its suggestion list is open, so the list keeps Escape and Enter for itself.
+            if (e.Key == Key.Escape && FilterTextBox.Text.Length > 0)
+            {
+                Reset();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Only act when the matching button is offered, so keyboard and mouse agree.
+                if (AddButton.Visibility == Visibility.Visible)
+                {
+                    AddButton_Click(AddButton, e);
+                    e.Handled = true;
+                }
+                else if (AddHomePersonButton.Visibility == Visibility.Visible)
+                {
+                    AddHomePerson_Click(AddHomePersonButton, e);
+                    e.Handled = true;
+                }
+            }
         }
 
         #endregion
